The wrapping logic in WrapLabel has become hard to follow. The Text setter and SetText each wrap the text separately, passing a scale argument that is always 1. The loop resets its line state in three places and does so in a different way each time. It also splits its branches by overflow first and by character kind second, so the whitespace rules are split across two branches. Simplify this code so the wrapping rules read plainly. Every string must wrap exactly as it does today, including the existing line breaks and overlong words.

Today the label has two ways to get text into it. The Text setter builds a StringBuilder from the string and calls WrapText(sbText, 1f). SetText calls WrapText(text, 1f) itself. Both store the result in the same field. The scale parameter of WrapText is never anything but 1f, and the class summary already says characters are measured at scale 1. So the parameter and the multiplication by it in the charSize line are noise. I will drop the parameter, multiply by nothing, and let the setter hand its StringBuilder to SetText, so only one path does the wrapping. A null value still gives an empty builder, as it does now.

The loop tracks three pieces of state: lineSize, wordSize and lastWhitespaceIndex. charSize is declared outside the loop and set to 0f, but it is rewritten on every pass before it is read, so it belongs inside the loop as a local.

The real awkwardness is in the branches. The first branch handles '\n' and '\r'. The second is "lineSize > width", and inside it the code asks again whether the character is whitespace. The last is a plain whitespace check. So the rule for whitespace lives in two places: overflowing whitespace is in the overflow branch, and ordinary whitespace is in the final else-if. On top of that, "wordSize = 0f" appears in four places, and "lineSize = 0f; lastWhitespaceIndex = -1" is repeated.

Most of the wordSize resets do nothing. wordSize is read in exactly one place, "lineSize = wordSize". That line runs only when lastWhitespaceIndex >= 0. The only branch that sets lastWhitespaceIndex to a real index also sets wordSize to 0 right after the whitespace's own width has been added. Every other branch that touches wordSize also sets lastWhitespaceIndex back to -1, so whatever it leaves in wordSize is overwritten before anything reads it again. The resets in the newline branch, the overflowing-whitespace branch and the word-move branch can therefore go without changing any result. I will add a short comment that states this invariant, so nobody puts them back out of caution.

I will order the branches by what the character is. A line break character comes first, as now; it matters that it is first, because '\n' and '\r' are also whitespace. Next comes any other whitespace. Inside that branch, overflow turns it into Environment.NewLine and skips appending it; otherwise it is recorded as the break point. Last comes a non-whitespace character that overflows while a break point exists, which moves the current word to a new line. A non-whitespace character that overflows with no break point falls through and is appended, exactly as the old empty path did. I also thought about folding the newline case and the overflowing-whitespace case into one condition, since both start a fresh line. That would need a second test inside to decide whether to append Environment.NewLine and continue. It would move the duplication rather than remove it, so I keep two clear branches, each with two lines of reset.

In the word-move case, the current code inserts Environment.NewLine at lastWhitespaceIndex. It then removes one character at lastWhitespaceIndex + Environment.NewLine.Length, which is where the whitespace was pushed to. Removing the whitespace first and then inserting at the same index gives the same string without the offset arithmetic.

A worked example, assuming each character, space included, measures 10 pixels and width is 40. For "abc defgh ij": a, b and c reach 30. The space reaches 40, which is not > 40, so index 3 is recorded and wordSize is 0. The d reaches 50; it is not whitespace and a break point exists. Index 3 becomes a line break and lineSize becomes wordSize, which is 10. Then e, f, g and h reach 50 with no break point, so they are appended. The next space is at 60, which is over the width, so a line break is appended in its place and the line resets. Then "ij" follows. The result is "abc", a break, "defgh", a break, "ij" under both the present and the new lines. The same string is expected from the Text property today.

A second case is "a\nbcd" through SetText. The '\n' takes the first branch in both versions. It resets lineSize and the break point and is appended as is, so the text comes back unchanged as "a\nbcd". The new code also sends the Text setter through SetText, so both entry points now visibly share one path.

Nothing outside the class changes. Text keeps its getter and override, SetText keeps its signature, and the constructor is untouched. WrapText is private, so dropping its parameter affects no other file. The comments about the "ab cd" example and about an unmovable word still describe the word-move branch, so I keep them with it. The comment about whitespace being replaced by a line break moves into the whitespace branch. The old inline comments hang off conditions that no longer exist, so they go.

Tests for this class should keep checking the mixed case of a moved word followed by overflowing whitespace. They should also check a word longer than the width at the start of a line, which must stay whole, and text that already contains '\n' or '\r'. Those three cases exercise every branch of the reordered chain.

@@ -16,18 +16,14 @@
 		public override string Text
 		{
 			get { return text; }
-			set
-			{
-				StringBuilder sbText = new StringBuilder(value);
-				text = WrapText(sbText, 1f); 
-			}
+			set { SetText(new StringBuilder(value)); }
 		}
 
 		private int width;
 
 		public void SetText(StringBuilder text)
 		{
-			this.text = WrapText(text, 1f);
+			this.text = WrapText(text);
 		}
 
 		public WrapLabel(int width)
@@ -35,7 +31,7 @@
 			this.width = width;
 		}
 
-		private string WrapText(StringBuilder original, float scale)
+		private string WrapText(StringBuilder original)
 		{
 			StringBuilder wrapped = new StringBuilder();
 
@@ -43,52 +39,47 @@
 			int lastWhitespaceIndex = -1;
 
 			float lineSize = 0f;
+			// wordSize is the width since lastWhitespaceIndex. It is only read while that index
+			// marks a break point, and recording a break point resets it.
 			float wordSize = 0f;
-			float charSize = 0f;
 
 			for (int i = 0; i < original.Length; i++)
 			{
 				char c = original[i];
 
-				charSize = Font.MeasureCharacter(c).X * scale;
+				float charSize = Font.MeasureCharacter(c).X;
 				lineSize += charSize;
 				wordSize += charSize;
 
-				// A line break already in the text resets both the line and word widths.
 				if (c == '\n' || c == '\r')
 				{
-					wordSize = 0f;
+					// A line break already in the text starts a new line.
 					lineSize = 0f;
 					lastWhitespaceIndex = -1;
 				}
-				else if (lineSize > width) //if out of the allowed width...
+				else if (Char.IsWhiteSpace(c))
 				{
-					// Whitespace that overflows the line is replaced by a line break.
-					if (Char.IsWhiteSpace(c)) //...but its because of a blank space we insert a new line and get over
+					if (lineSize > width)
 					{
+						// Whitespace that overflows the line is replaced by a line break.
 						wrapped.Append(Environment.NewLine);
 						lineSize = 0f;
-						wordSize = 0f;
 						lastWhitespaceIndex = -1;
-						continue;	 //If not, we'll put this new line before the word thats currently being typed
+						continue;
 					}
-					else if (lastWhitespaceIndex >= 0) //...but its because of a big word we insert a new line and remove the word from the end
-					{
-						// The last whitespace becomes a line break, so in "ab cd", overflowing at
-						// 'd' gives "ab" and "cd". The current word's width moves to the new line.
-						// A word that starts its line has nowhere to move and stays whole.
-						wrapped.Insert(lastWhitespaceIndex, Environment.NewLine);
-						wrapped.Remove(lastWhitespaceIndex + Environment.NewLine.Length, 1);
 
-						lineSize = wordSize;
-						wordSize = 0f;
-						lastWhitespaceIndex = -1;
-					}
-				}
-				else if (Char.IsWhiteSpace(c))
-				{
 					lastWhitespaceIndex = wrapped.Length;
 					wordSize = 0f;
+				}
+				else if (lineSize > width && lastWhitespaceIndex >= 0)
+				{
+					// The last whitespace becomes a line break, so in "ab cd", overflowing at
+					// 'd' gives "ab" and "cd". The current word's width moves to the new line.
+					// A word that starts its line has nowhere to move and stays whole.
+					wrapped.Remove(lastWhitespaceIndex, 1);
+					wrapped.Insert(lastWhitespaceIndex, Environment.NewLine);
+					lineSize = wordSize;
+					lastWhitespaceIndex = -1;
 				}
 
 				wrapped.Append(c);
